When the wizard generates forms from table metadata, the Update form shows only the first detail table of a master table. Any further detail tables are silently left out, and the user has to notice and build those tabs and grids by hand.

The generated Update form should offer every detail table, each on its own tab with its own grid, in metadata order. The extra tabs should continue the existing naming and title numbering. A master with one detail table, or with none, must get the same Update form as today.

The Update form that DBinit generates has a fixed shape. Its tab array is created with exactly three entries. The first two hold slices of the parent table's own fields, and the third is either a grid or a further slice. The branch that decides this checks that detailtables is not null and has at least one element, and then reads only detailtables[0]. Everything after index 0 is ignored without a message, so a master with several details gets a form that looks finished but is not.

Take a master with three detail tables: orderline, shipment and payment. Under the present lines the Update form has three tabs, and the third is named "Details", is titled "Update3" and holds a grid on orderline. Shipment and payment appear nowhere on the form. With the new lines the array has 2 + 3 = 5 tabs. The third tab is exactly as before, the fourth is named "Details2", titled "Update4" and bound to shipment, and the fifth is named "Details3", titled "Update5" and bound to payment.

I considered putting all the detail grids on the existing third tab, since its Items array can take more than one entry. The layout argues against that. The generator only ever puts a single grid on that tab, and nothing in these lines positions one grid relative to another, so several would probably overlap. One tab per detail table follows the pattern already there and needs no new layout rules. An extra wizard choice is not worth it either, because a user who does not want a tab can delete it more easily than build one.

The tab count has to be known where the array is created, because the escape menus are initialised from the same tabs object right afterwards and the whole grid gets its parent references later. So I compute the detail count there, treating a null detailtables as zero, and size the array as two plus the larger of that count and one. The lower bound of one matters: a master without details still needs its third tab for fields 20 to 29. Growing the array later, in the detail branch, would leave the new tabs out of the newgrid.setParentReferences(mapApp) call that comes just before it.

Titles, names and field containers for every tab from the third on are set in one loop, before that same setParentReferences call, which is where the third tab gets them today. I keep passing Update2 to createDefaultTitle, as the present code does for the third tab. It looks odd, but changing it could alter the generated title for existing cases, and that is a separate question. The temporary name "tab2" goes away, since it is overwritten by "Update3" a few lines further on and has no lasting effect.

Compatibility rests on the first detail tab. It keeps the plain name "Details" and the title "Update3", and only later ones get a number, starting at 2. With one detail table the count is 1, the array has three entries, and the loop runs once with the same table and the same setupGrid call. With none, the else branch loads from 20 with a count of 10 into the third tab, as now. The New and Copy forms are not involved.

One risk is that later detail tables are now actually processed. The cast with "as mapTable" gives null for an element of another type, and reading its name would then fail. Today that could only happen for the first element. The array is most likely homogeneous, so I keep the cast as it stands, but this still has to be checked against the metadata classes. The same goes for setupGrid, which now runs on detail tables that were previously skipped.

A test should pin down the tab count, names, titles and grid tables for masters with zero, one and three detail tables. The zero case should assert three tabs with fields on the third, the one case should match today's form, and the three case should check that the order follows the metadata. The summary comment on DBinit also needs rewording, because it promises three Update tabs and only the first detail table.

@@ -225,9 +225,9 @@
 
         /// <summary>
         /// Builds the grid's columns and then three child forms: New with one tab, Update with
-        /// three tabs and Copy with one tab. Each tab gets a slice of parentTable's fields: New,
-        /// Copy and Update1 take fields 0–9, Update2 takes 10–19, and Update3 takes either a grid
-        /// on the first detail table or fields 20–29.
+        /// three or more tabs and Copy with one tab. New, Copy and Update1 take fields 0–9 of
+        /// parentTable and Update2 takes 10–19. After those, Update has one tab with a grid for
+        /// each detail table, or a single tab with fields 20–29 when there are no detail tables.
         /// </summary>
         private void DBinit(mapGrid newgrid)
         {
@@ -265,7 +265,13 @@
             newgrid.forms[1].tabs.setParentReferences(newgrid.forms[1]);
             newgrid.forms[1].name = "Update";
             newgrid.forms[1].id = "Update";
-            newgrid.forms[1].tabs.tab = new mapTab[3] {new mapTab(), new mapTab(), new mapTab()};
+            // Two field tabs, then one tab per detail table, or a third field tab if there are none.
+            int detailcount = (parentTable.detailtables != null) ? parentTable.detailtables.Length : 0;
+            newgrid.forms[1].tabs.tab = new mapTab[2 + Math.Max(detailcount, 1)];
+            for (i = 0; i < newgrid.forms[1].tabs.tab.Length; i++)
+            {
+                newgrid.forms[1].tabs.tab[i] = new mapTab();
+            }
             newgrid.forms[1].escapemenus = mapMenuItem.init(newgrid.forms[1].tabs);
             newgrid.forms[1].tabs.header = project.createDefaultHeader("Update");
             NewFormWizard.addMenuItem("Update", contextmenus, newgrid.forms[1], mapDataBindType.Update, false, false);
@@ -328,12 +334,15 @@
             loadFieldsFromData(Update2.fields, 10, 10, parentTable);
 
 
-            mapTab Update3 = newgrid.forms[1].tabs.tab[2];
-            Update3.name = "tab2";
-            Update3.tabtitle = mapField.createDefaultTitle(Update2);
-            Update3.tabtitle.value = "Update3";
-            Update3.name = "Update3";
-            Update3.fields = new mapFields();
+            // The third tab and any after it: Update3, Update4 and so on.
+            mapTab[] updatetabs = newgrid.forms[1].tabs.tab;
+            for (i = 2; i < updatetabs.Length; i++)
+            {
+                updatetabs[i].tabtitle = mapField.createDefaultTitle(Update2);
+                updatetabs[i].tabtitle.value = "Update" + (i + 1).ToString();
+                updatetabs[i].name = "Update" + (i + 1).ToString();
+                updatetabs[i].fields = new mapFields();
+            }
 
             mapTab Copy = newgrid.forms[2].tabs.tab[0];
             Copy.name = "Copy";
@@ -343,23 +352,28 @@
 
             newgrid.setParentReferences(mapApp);
 
-            // A master table with detail tables gets a detail grid on the third Update tab in
-            // place of further fields.
-            if ((parentTable.detailtables != null) && (parentTable.detailtables.Length > 0))
-            {
-                // add a grid to the fields
-                Update3.name = "Details";
-                mapTable detailtable = parentTable.detailtables[0] as mapTable;
-                mapGrid detailgrid = new mapGrid();
-                detailgrid.table = detailtable.name;
-                Update3.fields.Items = mapArrays.InsertAtEndObject(Update3.fields.Items, detailgrid);
-                // The detail grid uses the same column layout rules as the main grid, applied to
-                // the detail table's fields.
-                setupGrid(detailgrid, detailtable);
+            // A master table with detail tables gets one detail grid per tab, from the third
+            // Update tab on, in place of further fields.
+            if (detailcount > 0)
+            {
+                for (i = 0; i < detailcount; i++)
+                {
+                    // The first tab is named Details, the following ones Details2, Details3...
+                    mapTab detailtab = updatetabs[i + 2];
+                    detailtab.name = (i == 0) ? "Details" : "Details" + (i + 1).ToString();
+                    // add a grid to the fields
+                    mapTable detailtable = parentTable.detailtables[i] as mapTable;
+                    mapGrid detailgrid = new mapGrid();
+                    detailgrid.table = detailtable.name;
+                    detailtab.fields.Items = mapArrays.InsertAtEndObject(detailtab.fields.Items, detailgrid);
+                    // The detail grid uses the same column layout rules as the main grid, applied
+                    // to the detail table's fields.
+                    setupGrid(detailgrid, detailtable);
+                }
             }
             else
             {
-                loadFieldsFromData(Update3.fields, 20, 10, parentTable);
+                loadFieldsFromData(updatetabs[2].fields, 20, 10, parentTable);
             }
 
             loadFieldsFromData(Copy.fields, 0, 10, parentTable);
